The numbered sets in BEFe, the c_ fields suffixed 01 and 02 and the Letra fields suffixed 1 to 6, all repeat the same two-step column lookup by hand. Each read spells out the reader twice around the column name, so the only part that differs, the name and its number, is hard to check and easy to get wrong when a set is copied. Make those reads short enough that a wrong suffix stands out, with the lookup written once for them. Column names, read order, values and failures must stay exactly as they are for callers.

The constructor fills the numbered sets with one statement per property, and every statement has the same body: it asks the reader for the position of a named column with GetOrdinal and hands that position straight to GetString. For the c_ sets that is six statements, and for the Letra sets it is twenty-four. What the statement does never varies from one property to the next. Only the column name does, and it sits at the far end of a long nested call.

That matters more for these sets than for a one-off field, because their names are nearly identical. DiaLetra4 and DiaLetra5 differ by one digit, and so do c_Valor01 and c_Valor02. If someone copies a set and forgets to change one digit inside the quotes, the code compiles, the column exists, GetOrdinal succeeds and the property silently carries the value of another set. The defence against that is a reader noticing the digit, and the present shape makes the digit hard to notice.

The need is therefore to write the lookup once for these sets and leave only the property and the column name on each line. I do this with a small private static method, LeerTexto, which takes the reader and a column name and returns the string found there. It is static because it uses nothing from the instance, and private because it serves only this class. The name is Spanish like the property names, and the parameters take the p prefix that the constructor already uses for pDataReader.

I consider going further and composing the names, for instance with a loop over 1 to 6 that appends the number to NroLetra, DiaLetra, VtoLetra and ImpLetra. The properties are separate members and not an array, so a loop would still need a way to assign each one, either through reflection or through an intermediate array that is unpacked by index. Both are longer or more obscure than what they replace. Composed names would also stop a plain text search for VtoLetra3 from finding the place where the column is read, and with a mapping class that search is the first thing anyone does.

I also consider taking the column name from the property with nameof, which would remove the chance of a misspelled name altogether. That depends on the language version the project builds with, which I would have to check first, and it would tie the names of the result columns to any later rename of a property. Plain string literals keep the contract with the query explicit, so I keep them.

The scope is deliberately the numbered sets only. The single fields next to them, such as b_ImpuestoIgv before the c_ reads and d_TDocFact after them, keep their direct calls. They are not built by repeating a numbered pattern, so the copying mistake I describe is much less likely there. The cost is that two styles sit side by side in one constructor. I accept that, because both do the same thing, and the single fields can move to LeerTexto later without any change to the method.

Take a row in which NroLetra3 holds "0003" and sits at position 90. Today the constructor calls GetOrdinal("NroLetra3"), gets 90, calls GetString(90) and stores "0003" in NroLetra3. With LeerTexto the constructor passes the reader and "NroLetra3", the method makes the same two calls with the same arguments, and the property again receives "0003". Nothing is trimmed, parsed or replaced along the way, so a value such as "0003 " with a trailing space also arrives untouched.

The failing cases need the same care. If the result set has no DiaLetra6 column, GetOrdinal fails today and the constructor throws before the object is returned. With the method in place the same GetOrdinal call fails with the same exception, which passes through because LeerTexto catches nothing. If c_Valor02 is NULL there is no IsDBNull check today, so GetString meets the null and the outcome is whatever the data provider does. I keep that as it is. Turning a null into an empty string inside the method would be tempting, but it would change results for the numbered sets only, and it would hide a query that does not deliver what this class expects.

The order of the reads stays the same as well. Some providers can be opened in a sequential mode in which columns must be read in position order, so moving assignments around could matter to a caller who uses it. Each property is assigned in the same sequence as now, from c_NroLin01 to c_Valor02 and from NroLetra1 to ImpLetra6.

For callers there is nothing to adapt. The data access code builds one BEFe per row with new BEFe(dr) inside its read loop, and the public constructors and properties keep their signatures. A private static method adds nothing to the public surface, and it holds no state that could be shared between rows or readers.

Three comments need to follow the code. The one on the c_ properties and the one on the Letra properties tell a maintainer what another set would require, so they should name the calls to write: three for a third c_ set and four for a seventh Letra set. The summary on the constructor describes the lookup as something each assignment does itself, so it should say that the numbered sets go through LeerTexto for both steps.

A test should pin down the mapping itself, since that is where a slip would hide. I would feed the constructor a reader from a DataTable whose string columns each contain their own column name, then assert that every c_ and Letra property equals its own name; any crossed suffix shows up at once. A second case would leave out ImpLetra6 and check that the constructor still throws. Both cases should pass before and after the change, which is the point of a refactor like this one.

@@ -80,7 +80,8 @@
         public string b_ImpuestoIgv { get; set; }
         /// <summary>
         /// There are two fixed sets of three c_ fields, suffixed 01 and 02, with no collection
-        /// behind them. A third set would need new properties plus new reads in the constructor.
+        /// behind them. A third set would need new properties plus three LeerTexto calls in the
+        /// constructor.
         /// </summary>
         public string c_NroLin01 { get; set; }
         public string c_TpoMov01 { get; set; }
@@ -130,7 +131,7 @@
         /// <summary>
         /// Six numbered sets of four fields (NroLetra, DiaLetra, VtoLetra and ImpLetra, with
         /// suffixes 1 to 6) are fixed in count. A seventh set would need both new properties and
-        /// four new constructor lines.
+        /// four LeerTexto calls in the constructor.
         /// </summary>
         public string NroLetra1 { get; set; }
         public string DiaLetra1 { get; set; }
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Reads the current row: each assignment gets the column position from its name, then
-        /// reads that position as a string. Because columns are found by name, their order in the
+        /// reads that position as a string; the numbered sets go through LeerTexto for both
+        /// steps. Because columns are found by name, their order in the
         /// result set does not matter. A missing or misspelled column makes GetOrdinal fail, and
         /// the constructor throws before the object is returned. There is no IsDBNull check, so
         /// NULL columns get no special handling here.
@@ -217,12 +219,12 @@
             b_CodigoTipoIgv = pDataReader.GetString(pDataReader.GetOrdinal("b_CodigoTipoIgv"));
             b_TasaIgv = pDataReader.GetString(pDataReader.GetOrdinal("b_TasaIgv"));
             b_ImpuestoIgv = pDataReader.GetString(pDataReader.GetOrdinal("b_ImpuestoIgv"));
-            c_NroLin01 = pDataReader.GetString(pDataReader.GetOrdinal("c_NroLin01"));
-            c_TpoMov01 = pDataReader.GetString(pDataReader.GetOrdinal("c_TpoMov01"));
-            c_Valor01 = pDataReader.GetString(pDataReader.GetOrdinal("c_Valor01"));
-            c_NroLin02 = pDataReader.GetString(pDataReader.GetOrdinal("c_NroLin02"));
-            c_TpoMov02 = pDataReader.GetString(pDataReader.GetOrdinal("c_TpoMov02"));
-            c_Valor02 = pDataReader.GetString(pDataReader.GetOrdinal("c_Valor02"));
+            c_NroLin01 = LeerTexto(pDataReader, "c_NroLin01");
+            c_TpoMov01 = LeerTexto(pDataReader, "c_TpoMov01");
+            c_Valor01 = LeerTexto(pDataReader, "c_Valor01");
+            c_NroLin02 = LeerTexto(pDataReader, "c_NroLin02");
+            c_TpoMov02 = LeerTexto(pDataReader, "c_TpoMov02");
+            c_Valor02 = LeerTexto(pDataReader, "c_Valor02");
             d_TDocFact = pDataReader.GetString(pDataReader.GetOrdinal("d_TDocFact"));
             d_SerFact = pDataReader.GetString(pDataReader.GetOrdinal("d_SerFact"));
             d_NroFact = pDataReader.GetString(pDataReader.GetOrdinal("d_NroFact"));
@@ -256,30 +258,30 @@
             e2_ValorUnit = pDataReader.GetString(pDataReader.GetOrdinal("e2_ValorUnit"));
             // The Letra reads follow the same four-per-set pattern for sets 1 to 6. Every set must
             // exist as columns even when unused, because each one is read unconditionally.
-            NroLetra1 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra1"));
-            DiaLetra1 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra1"));
-            VtoLetra1 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra1"));
-            ImpLetra1 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra1"));
-            NroLetra2 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra2"));
-            DiaLetra2 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra2"));
-            VtoLetra2 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra2"));
-            ImpLetra2 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra2"));
-            NroLetra3 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra3"));
-            DiaLetra3 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra3"));
-            VtoLetra3 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra3"));
-            ImpLetra3 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra3"));
-            NroLetra4 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra4"));
-            DiaLetra4 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra4"));
-            VtoLetra4 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra4"));
-            ImpLetra4 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra4"));
-            NroLetra5 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra5"));
-            DiaLetra5 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra5"));
-            VtoLetra5 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra5"));
-            ImpLetra5 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra5"));
-            NroLetra6 = pDataReader.GetString(pDataReader.GetOrdinal("NroLetra6"));
-            DiaLetra6 = pDataReader.GetString(pDataReader.GetOrdinal("DiaLetra6"));
-            VtoLetra6 = pDataReader.GetString(pDataReader.GetOrdinal("VtoLetra6"));
-            ImpLetra6 = pDataReader.GetString(pDataReader.GetOrdinal("ImpLetra6"));
+            NroLetra1 = LeerTexto(pDataReader, "NroLetra1");
+            DiaLetra1 = LeerTexto(pDataReader, "DiaLetra1");
+            VtoLetra1 = LeerTexto(pDataReader, "VtoLetra1");
+            ImpLetra1 = LeerTexto(pDataReader, "ImpLetra1");
+            NroLetra2 = LeerTexto(pDataReader, "NroLetra2");
+            DiaLetra2 = LeerTexto(pDataReader, "DiaLetra2");
+            VtoLetra2 = LeerTexto(pDataReader, "VtoLetra2");
+            ImpLetra2 = LeerTexto(pDataReader, "ImpLetra2");
+            NroLetra3 = LeerTexto(pDataReader, "NroLetra3");
+            DiaLetra3 = LeerTexto(pDataReader, "DiaLetra3");
+            VtoLetra3 = LeerTexto(pDataReader, "VtoLetra3");
+            ImpLetra3 = LeerTexto(pDataReader, "ImpLetra3");
+            NroLetra4 = LeerTexto(pDataReader, "NroLetra4");
+            DiaLetra4 = LeerTexto(pDataReader, "DiaLetra4");
+            VtoLetra4 = LeerTexto(pDataReader, "VtoLetra4");
+            ImpLetra4 = LeerTexto(pDataReader, "ImpLetra4");
+            NroLetra5 = LeerTexto(pDataReader, "NroLetra5");
+            DiaLetra5 = LeerTexto(pDataReader, "DiaLetra5");
+            VtoLetra5 = LeerTexto(pDataReader, "VtoLetra5");
+            ImpLetra5 = LeerTexto(pDataReader, "ImpLetra5");
+            NroLetra6 = LeerTexto(pDataReader, "NroLetra6");
+            DiaLetra6 = LeerTexto(pDataReader, "DiaLetra6");
+            VtoLetra6 = LeerTexto(pDataReader, "VtoLetra6");
+            ImpLetra6 = LeerTexto(pDataReader, "ImpLetra6");
         }
 
         /// <summary>
@@ -287,5 +289,15 @@
         /// fields they need before use.
         /// </summary>
         public BEFe() { }
+
+        /// <summary>
+        /// Finds pColumna by name in the current row and returns its value as a string. It is used
+        /// for the numbered sets, whose column names differ only in the suffix. Like the direct
+        /// reads, it lets a missing column fail in GetOrdinal and does not check for NULL.
+        /// </summary>
+        private static string LeerTexto(IDataReader pDataReader, string pColumna)
+        {
+            return pDataReader.GetString(pDataReader.GetOrdinal(pColumna));
+        }
     }
 }
